The mesh path conversion writes every ResourceModel value it touches in lower case, whatever the mesh file is really called. An effect that used "Cache/Meshes/Rock.pkmm" ends up with "meshes/rock.fbx" even when the project holds "Meshes/Rock.fbx". On a case-sensitive file system that path opens nothing. When the project folder contains an .fbx file at the converted path in a different letter case, the upgraded effect should use the spelling on disk, including the case of the extension. Values with no such file, or with several that differ only in case, should convert exactly as they do today.

The conversion takes each ResourceModel value that does not contain ".fbx", changes the extension, lower-cases the whole string and drops "cache/". The result is a guess at where the source mesh lives, made from the old value alone. Nothing compares that guess with the files in the project, although basePath is at hand and the .pkfx files are already being enumerated from it.

The guess is harmless where the file system ignores case. Where it does not, lower-casing discards the one piece of information needed to open the file. With "Meshes/Rock.fbx" on disk, "Cache/Meshes/Rock.pkmm" gives "meshes/rock.fbx" under the present lines. Under the new lines the same steps run first, and the result is then looked up without regard to case, which gives "Meshes/Rock.fbx".

Simply dropping the ToLower call is the obvious alternative, but I don't trust it. The old value points at a baked file under a cache folder, and its spelling need not agree with the source mesh. A value already in lower case would stay wrong, and projects with no matching file would start to get different output. Asking the disk settles the question where there is an answer, and keeping the lower-case result as the fallback leaves every other conversion alone.

I prefer to collect the mesh paths once per run, before the loop over the effects, to probing the disk for each value. File.Exists would not help anyway: on a case-insensitive system it says yes to the wrong spelling, and on a case-sensitive one it says no without naming the right one. A dictionary with an OrdinalIgnoreCase comparer, from relative path to the relative path as spelled, answers exactly what I need. The cost is one more recursive walk of the project folder, which seems fair for an upgrade step.

The keys have to look like the values in the effects, so I cut basePath off the front of each enumerated path, turn the platform's directory separator into '/', and trim the leading slash. That works with or without a trailing separator on basePath, since enumeration returns paths that begin with the string it is given. It assumes that ResourceModel values are relative to the project folder, which is probably so given the "cache/" handling. If some are not, they find no entry and convert as before. A value written with backslashes also finds no entry when it has a folder part.

The search pattern needs some care. "*.fbx" follows the platform's case rules, so on a case-sensitive system it would miss "Rock.FBX", the very sort of file this is for. I therefore enumerate everything and compare the extension myself, ignoring case.

On a case-sensitive system two meshes can differ only in case, say "Meshes/Rock.fbx" and "meshes/rock.fbx". Picking whichever is enumerated first would make the output depend on directory order. I record such a path with a null spelling instead, and the look-up treats null as no answer, so the value stays in lower case. In this example that is a real file, and in the worst case it is no worse than the present result.

The look-up brings one serious hazard with it. After rewriting a value, the present loop matches again from the top of the text and relies on the new value containing ".fbx" to get past it. That no longer holds once the spelling can come from disk. With "Meshes/Rock.FBX" in the project, the rewritten value has no ".fbx" in it, because Contains is case-sensitive. The loop would find the same value, rewrite it to itself and never finish.

So the search must resume behind the value just written, not at the start. Regex.Match takes a start position, and the index of the value plus the length of the new text is the closing quote. Everything before that point has already been rewritten or passed over, so nothing is missed. The pattern has no anchors or look-behind that would act differently from a later start. The goToNext flag then becomes a position, with -1 meaning that nothing was rewritten and NextMatch still applies. For values that resolve to lower case the outcome is the same as today, without rescanning the text each time.

This also improves a value that is right to begin with. "Meshes/Rock.FBX", with a file of that name on disk, becomes "meshes/rock.fbx" under the present lines. Under the new lines it goes through the same steps and comes back as "Meshes/Rock.FBX", the text it started with. A value that already contains ".fbx" is still left alone, even if its folders are in the wrong case. That is existing behaviour, and I see no reason to widen the conversion to it. The comments on the result's case and on the restart have to follow the new behaviour.

A test should build a small project folder and check the written effects. It should cover a mesh in mixed case, a mesh with an upper-case extension, and an effect with no mesh on disk that still gets the lower-case path. The upper-case extension matters most, since it also proves that the loop ends, and it should have a second ResourceModel after it to show that later values are still reached. On a case-sensitive system, a pair of meshes differing only in case should give the lower-case path.

@@ -1,7 +1,9 @@
 /*
  * Rewrites every ResourceModel path in the .pkfx files under the project folder so that it points
- * at an .fbx file in lower case. Values that already contain ".fbx" are kept. Others get their
- * extension changed, are lower-cased and lose "cache/", and the search restarts after each edit.
+ * at an .fbx file. Values that already contain ".fbx" are kept. Others get their extension changed,
+ * are lower-cased and lose "cache/". If the project folder holds an .fbx file at that path in
+ * another letter case, its spelling on disk is used instead. The search resumes behind each
+ * rewritten value.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,6 +29,9 @@
 			// that is followed by a semicolon.
 			m_ResourceModelRegex = new Regex(@"ResourceModel\s*=\s*""(?<value>(\s|.)*?)"";");
 
+			// Collected once, so that every effect is resolved against the same set of meshes.
+			m_MeshPathsOnDisk = CollectMeshPaths(basePath);
+
 			var files = System.IO.Directory.EnumerateFiles(basePath, "*.pkfx", System.IO.SearchOption.AllDirectories);
 			foreach (var filePath in files)
 			{
@@ -42,6 +47,43 @@
 		return false;
 	}
 
+	// Maps the path of each .fbx file, relative to the project folder and with '/' as separator, to
+	// its spelling on disk. Look-ups in the result ignore case.
+	private Dictionary<string, string> CollectMeshPaths(string basePath)
+	{
+		var meshPaths = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+		// The extension is compared here and not in the search pattern, because the pattern is
+		// case-sensitive on some platforms and would miss "Rock.FBX" there.
+		var files = System.IO.Directory.EnumerateFiles(basePath, "*", System.IO.SearchOption.AllDirectories);
+		foreach (var filePath in files)
+		{
+			if (!filePath.EndsWith(".fbx", System.StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			var meshPath = filePath.Substring(basePath.Length);
+			meshPath = meshPath.Replace(System.IO.Path.DirectorySeparatorChar, '/').TrimStart('/');
+
+			// Files that differ only in case leave no single answer, which null stands for.
+			if (meshPaths.ContainsKey(meshPath))
+				meshPaths[meshPath] = null;
+			else
+				meshPaths.Add(meshPath, meshPath);
+		}
+
+		return meshPaths;
+	}
+
+	// Returns the spelling on disk of the given mesh path, or the path itself if there is no such
+	// file or more than one.
+	private string ResolveMeshPath(string meshPath)
+	{
+		string pathOnDisk;
+		if (m_MeshPathsOnDisk.TryGetValue(meshPath, out pathOnDisk) && pathOnDisk != null)
+			return pathOnDisk;
+		return meshPath;
+	}
+
 	private bool UpdateFile(string filePath, HHTools.Utils.IOutputLogger logger)
 	{
 		try
@@ -54,14 +96,16 @@
 			var modelRscMatch = m_ResourceModelRegex.Match(newStr);
 			while (modelRscMatch.Success)
 			{
-				bool goToNext = false;
+				// Stays negative as long as the value is not rewritten.
+				int nextSearchStart = -1;
 
 				// The check is case-sensitive, so a value that holds only ".FBX" is still
 				// rewritten.
 				if (!modelRscMatch.Groups["value"].Value.Contains(".fbx"))
 				{
 					// For example, "Cache/Meshes/Rock.pkmm" becomes "cache/meshes/rock.fbx" here,
-					// and then "meshes/rock.fbx" below.
+					// then "meshes/rock.fbx" below, and at last "Meshes/Rock.fbx" if that is how
+					// the file is spelled on disk.
 					var modelRscValue = System.IO.Path.ChangeExtension(modelRscMatch.Groups["value"].Value, ".fbx").ToLower();
 					if (!string.IsNullOrEmpty(modelRscValue))
 					{
@@ -71,17 +115,20 @@
 							// one.
 							modelRscValue = modelRscValue.Replace("cache/", "");
 						}
-						newStr = newStr.Remove(modelRscMatch.Groups["value"].Index, modelRscMatch.Groups["value"].Length);
-						newStr = newStr.Insert(modelRscMatch.Groups["value"].Index, modelRscValue);
+						modelRscValue = ResolveMeshPath(modelRscValue);
 
-						goToNext = true;
+						var valueGroup = modelRscMatch.Groups["value"];
+						newStr = newStr.Remove(valueGroup.Index, valueGroup.Length);
+						newStr = newStr.Insert(valueGroup.Index, modelRscValue);
+
+						nextSearchStart = valueGroup.Index + modelRscValue.Length;
 					}
 				}
 
-				// A rewritten value now contains ".fbx", so restarting from the top skips it and
-				// the loop ends.
-				if (goToNext)
-					modelRscMatch = m_ResourceModelRegex.Match(newStr);
+				// A value spelled "Rock.FBX" on disk still lacks ".fbx" after the rewrite, so
+				// restarting from the top would find it again and never end.
+				if (nextSearchStart >= 0)
+					modelRscMatch = m_ResourceModelRegex.Match(newStr, nextSearchStart);
 				else
 					modelRscMatch = modelRscMatch.NextMatch();
 			}
@@ -101,6 +148,7 @@
 
 	private delegate bool _ValidateFileForReplacement(string path);
 	Regex m_ResourceModelRegex;
+	Dictionary<string, string> m_MeshPathsOnDisk;
 }
 
 
